When a composed watcher covers services in different states, its start, stop and restart lists carry commands for every service. With one service that can start and one that cannot, CanStart is true, yet the start list also tells the second one to start. Each of these three lists should hold only the commands of the services that can take that action when the list is requested, in the same order as now. A restart therefore leaves out services that cannot restart. If none can take the action, the list should stay complete as today. Repair must keep covering every service.

The composed watcher answers two related questions: whether the group can take an action, and which commands carry that action out. For starting, CanStart is an any-of check, so one watcher that can start is enough to make it true. GetStartCommands, however, runs SelectMany over all of services and never looks at CanStart on the individual watchers. The flag is decided per watcher and the list is not, and that gap is the cause of the problem.

Take two watchers, A with CanStart true and B with CanStart false, probably because B is already running. The flag gives true, so a bound view can offer the action. Under the present lines GetStartCommands then gives A's start commands followed by B's start commands. B has said that it cannot start, so its commands are at best redundant and at worst fail when they are run. What ServiceWatcher puts in them still has to be checked, but a start command for a running service probably ends in an error.

Stop and restart have the same shape. GetStopCommands and GetRestartCommands both join every watcher without asking whether that watcher can stop or restart. With the same pair, where A cannot stop and B can, the stop list today is A's commands and then B's. I want it to be B's commands alone. All three lists need the same rule, because mending only one of them would leave the group behaving differently from one button to the next.

The rule I settle on is that the watchers whose own flag is true contribute, in their existing order. Since the three methods differ only in which flag they read and which commands they ask for, I put the rule in one private method that takes those two things as functions. Writing a Where into each method would be shorter at first sight, but the fallback described below would then be repeated three times and could drift.

The fallback matters. A plain filter returns an empty list when no watcher can take the action, and that changes what existing callers get. I know of a test that composes a single watcher, finds CanStart and IsNotRunning true, and then expects the restart list to be its stop command followed by its start command. A watcher in that state probably reports CanRestart as false, so a bare filter would hand that test nothing. If nobody qualifies, I therefore keep the complete list, exactly as the present lines build it.

This has a useful consequence for a group of one. If the only watcher can take the action, it is selected; if it cannot, nobody qualifies and it is included through the fallback. Either way its commands come back, so a composition around one watcher gives the same result as before. The same holds for a group in which all watchers agree. An empty composition still yields an empty list, because both the selection and services hold nothing to enumerate. Only groups that disagree see a difference.

Another route would be to turn CanStart into an all-of check, so that the action is offered only when the full list makes sense. That would block the very case where help is needed: with A stopped and B running, the user could no longer start A through the group. The comment on CanStart also spells out the any-of meaning on purpose, so I leave the flag alone and make the list agree with it.

Timing needs a decision. The current comment says that SelectMany is deferred, so commands are produced only on enumeration. If I deferred the choice of watchers too, a caller that enumerates the result twice, once to show it and once to run it, could get two different lists, since running a command is what changes the flags. I take the selection with ToList at the moment of the call and leave only the production of commands deferred. A caller that requests the list and enumerates it later works with the group as it was when the list was requested.

Restart deserves a separate thought, because it has a visible side effect. Today, with A able to restart and B stopped, the joined list includes B's restart commands, which probably stop and then start it, so B may end up running. Under the new rule only A's commands are returned and B is left as it was. I think that is the right reading of restart: a service that cannot be restarted should not be started as a by-product, and the start action remains available for it. It is a change that callers can notice, so it belongs in the request and in a comment beside the method.

Repair stays out of this. Repairing is most useful for a service that is in a bad state, and there is no matching flag among the ones these lists consult, so GetRepairCommands goes on joining every watcher. I add a short remark there, because a reader who sees three filtered methods and one unfiltered one would otherwise take it for an oversight.

The comments need attention as well. The one at the top of the file says that each command list joins the commands of every watcher, which stops being true for three of the four lists, so I rewrite it to state the selection, the fallback and the repair exception. The comment on CanStart gains the link to the start list, and the explanation of deferred enumeration moves to the shared method, where SelectMany now runs for those three lists.

A test should compose two watchers in different states and pin down that the start list holds only the commands of the one that can start, with matching cases for stop and restart. It should also cover two watchers that both qualify, to fix the order, and a group in which none qualifies, to fix the complete list. A last case can request a list, change a watcher's state and then enumerate, expecting the original selection. Repair on a mixed group should still return both watchers' commands.

@@ -1,7 +1,12 @@
 /*
- * Presents several service watchers as one. Status flags are combined across all of them, and each
- * command list joins the commands of every watcher in order. Property changes from any watcher are
- * raised again from this object so that a bound view updates. The sequence is copied into a list
+ * Presents several service watchers as one. Status flags are combined across all of them. The
+ * start, stop and restart lists join, in order, the commands of the watchers that can take that
+ * action when the list is requested, so a group in a mixed state is not given commands that some
+ * of its services cannot carry out. If no watcher can take the action, every watcher contributes.
+ * The repair list always joins the commands of every watcher.
+ *
+ * Property changes from any watcher are raised again from this object so that a bound view
+ * updates. The sequence is copied into a list
  * once, at construction, so later changes to the source are not seen. Disposing this object
  * disposes every wrapped watcher.
  */
@@ -63,7 +68,8 @@
         {
             // This is an any-of check: it is true if at least one watcher can start, and an empty
             // list gives false. With one watcher that can start and one that cannot, CanStart is
-            // true.
+            // true, and GetStartCommands then returns the commands of the first one only. CanStop
+            // and CanRestart relate to their own command lists in the same way.
             get { return services.Aggregate(false, (b, watcher) => b || watcher.CanStart); }
         }
 
@@ -98,24 +104,57 @@
 
         public IEnumerable<CommandLineInvocation> GetStartCommands()
         {
-            // SelectMany is deferred, so the commands are produced only when the result is
-            // enumerated. They come in watcher order, each watcher's commands in sequence.
-            return services.SelectMany(service => service.GetStartCommands());
+            // CanStart is true as soon as one watcher can start, so the others have to be left out
+            // here. Otherwise they would be told to start although they report that they cannot.
+            return CommandsFrom(
+                watcher => watcher.CanStart,
+                service => service.GetStartCommands());
         }
 
         public IEnumerable<CommandLineInvocation> GetStopCommands()
         {
-            return services.SelectMany(service => service.GetStopCommands());
+            // As for starting: a watcher that cannot stop is left out while another one can.
+            return CommandsFrom(
+                watcher => watcher.CanStop,
+                service => service.GetStopCommands());
         }
 
         public IEnumerable<CommandLineInvocation> GetRestartCommands()
         {
-            return services.SelectMany(service => service.GetRestartCommands());
+            // A watcher that cannot restart is left as it is while another one can. Restarting the
+            // group must not start a stopped service as a by-product; GetStartCommands is there
+            // for that.
+            return CommandsFrom(
+                watcher => watcher.CanRestart,
+                service => service.GetRestartCommands());
         }
 
         public IEnumerable<CommandLineInvocation> GetRepairCommands()
         {
+            // No flag says whether a watcher can be repaired, so every watcher contributes here,
+            // whatever its state.
             return services.SelectMany(service => service.GetRepairCommands());
+        }
+
+        IEnumerable<CommandLineInvocation> CommandsFrom(
+            Func<ServiceWatcher, bool> canAct,
+            Func<ServiceWatcher, IEnumerable<CommandLineInvocation>> getCommands)
+        {
+            // The watchers are chosen now and not during enumeration. Running the commands changes
+            // the flags, so a late choice could give a different list each time the result is
+            // enumerated.
+            var able = services.Where(canAct).ToList();
+
+            // SelectMany is deferred, so the commands themselves are produced only when the result
+            // is enumerated. They come in watcher order, each watcher's commands in sequence.
+            if (able.Count == 0)
+            {
+                // No watcher can take the action, so there is nothing to tell them apart by. The
+                // caller asked for the commands all the same and gets the complete list.
+                return services.SelectMany(getCommands);
+            }
+
+            return able.SelectMany(getCommands);
         }
     }
 }
